In the add-to-box dialog, one checked fax that cannot be stored spoils the whole add. The faxes after it are never tried, the ones already stored are not accepted, and the dialog closes without telling the user anything. A fax missing from a short reply is dropped just as silently.

Please let the remaining faxes go on and have the dialog finish with OK if at least one was stored. Before it closes, it should name every fax that could not be added. If none could be stored, the add should still fail as today. A failed fax should leave no working file behind for the next one.

The loop in FaxAdd takes the returned entries one at a time. It strips the quotes, decodes the base64, hands the bytes to LoadFaxFileAdd, works out a name and moves the working file to that name. Nothing inside the loop catches an exception, so the first entry that fails ends the run for every entry after it.

An entry can fail in three ways. Convert.FromBase64String throws on malformed text, LoadFaxFileAdd returns something other than 1 and the code throws an IOException carrying the working path, or File.Move fails. In each case the paths already added to _SavedFaxList stay there, but the comment on the click handler says that FaxAdd rethrows its errors and DialogResult becomes OK only on success. So a partly finished add counts as no add at all.

The user learns none of this. The handler logs the exception and its finally block closes the dialog. Whoever checked ten faxes with one bad one among them sees the window disappear, with no hint of which fax was the trouble or that others were stored.

Take three checked faxes with subjects A, B and C, where the entry for B is the three characters abc, which is not valid base64. Under the present lines A is stored and its path recorded, B throws a FormatException, C is never decoded, and the result is not OK. Under the new lines A and C are stored, the FormatException is logged, FaxAdd returns normally, the result is OK and the message names B.

A second, quieter gap sits in the loop bound. It counts the returned entries, not the checked faxes. If three faxes are checked and the reply carries two entries, the loop stores two and ends normally, and the third is lost without a trace. I want that fax named too, so after the main loop I go over the checked positions beyond the end of the reply and note each one as failed.

The per-fax work needs its own boundary for failure. Wrapping the existing body in a nested try would work, but that body is already deep, with a box-name search inside it. I prefer to move it into SaveCheckedFax, which takes the card, its entry and the working path and simply throws when it cannot finish. The loop then reads as what it now decides: store this one, or log it, note it and continue.

I considered carrying on but still throwing at the end whenever anything failed. That gives the user a message, yet the dialog would still not report OK, and the faxes that were stored would be wasted. The main form reads paths out of _SavedFaxList by index, so a shorter list holding only stored faxes is a shape it probably handles already; a null or empty slot for a failed fax would be worse, and I add none.

The opposite choice, never throwing, is wrong as well. If nothing was stored, an OK result would be a false success. So I keep the first exception and throw it when the count of stored faxes is zero. With a single checked fax, that gives a caller the kind of error it gets today: a FormatException for a bad entry, or the IOException when LoadFaxFileAdd does not return 1. The error is logged once in the loop and again further out, which I accept.

Continuing after a failure makes the working file matter more. Today File.Delete runs only after a successful move, when the file has gone anyway. If a move fails, the file stays behind, which hardly matters while the loop stops there. Once the next fax follows, I want it to start clean, so the delete goes into a finally block. File.Delete does not complain about a missing file, so it is harmless after a good move. If the delete itself throws because something holds the file, that error replaces the first one, but the fax is still noted as failed, which is the honest outcome.

Surplus entries stay as they are. If the reply has more entries than there are checked faxes, the lookup in _CheckedFaxList goes out of range, and I leave that lookup outside the inner try. There is no card to name for such an entry, and a reply that does not line up with the request should not pass as a small per-fax problem.

For the names I use the subject, since that is also what the stored file is named from, and fall back to TiffFileName when the subject is empty. The fallback is less friendly, but it still tells one untitled fax from another. The names go into a private list that is cleared at the start of each FaxAdd, so a second call on the same form does not repeat old failures.

The message belongs in the click handler, not in FaxAdd. FaxAdd is public, and a modal box inside it would block anyone calling it from code. The handler's finally block runs for both a partial and a total failure, so one check there covers both, just before Close. The 401 branch adds nothing to the list, so the timeout popup is not followed by a second box.

Tests should pin the A, B, C case: two paths in _SavedFaxList in checked order, one noted name, and a normal return. Others should cover a lone bad entry that still throws FormatException, and a reply of two entries for three checked faxes that names the third. A failure in the first position is worth its own case, because an exception is then held while later faxes succeed and must not be thrown. After a failed fax, the working file should not exist.

Some comments have to move with the behaviour. The summaries on FaxAdd and on the click handler both describe success as all or nothing, and the remark at the top that each method logs its own exceptions no longer holds for the two small helpers, whose errors are left to FaxAdd. I still have to check that LoadFaxFileAdd is content to be called again straight after a failure; it probably is, since it is already called repeatedly in the same loop.

@@ -5,7 +5,9 @@
  * AsyncGetThumnailImage then starts GetThumnailImage on a worker task, which asks for thumbnails
  * by the ';'-joined TiffFileName list and matches each returned entry to _FaxList by position.
  * FaxAdd uses the same positional matching against _CheckedFaxList, which GetCheckTiffFileName
- * rebuilds just before the request. Each method logs its own exceptions through ClsError and
+ * rebuilds just before the request; a fax that cannot be stored is noted in _FailedFaxList and
+ * the others go on. Apart from SaveCheckedFax and AddFailedFax, whose errors are left to FaxAdd,
+ * each method logs its own exceptions through ClsError and
  * treats HTTP 401 by showing the owner form's timeout popup.
  */
 using System;
@@ -26,6 +28,9 @@
 
 namespace CloudFax.Quamevel.Welladex {
     public partial class frmFaxBoxAdd : Form {
+        // Names of the checked faxes that the last FaxAdd could not store.
+        private readonly List<string> _FailedFaxList = new List<string>();
+
         /// <summary>
         /// Rebuilds the card grid from the server: it clears pn_FaxList and _FaxList only after an
         /// HTTP 200 reply, so a failed call leaves the previous cards in place. Any exception,
@@ -475,7 +480,8 @@
 
         /// <summary>
         /// Downloads the checked faxes and stores each one under the TEMPDIR setting, recording the
-        /// new paths in _SavedFaxList.
+        /// new paths in _SavedFaxList. A fax that cannot be stored is noted in _FailedFaxList and
+        /// the others go on; the first error is thrown only when no fax was stored.
         /// </summary>
         public void FaxAdd() {
             string strURL = string.Empty;
@@ -484,12 +490,13 @@
             string strResultData = string.Empty;
             string strTiffFileName = string.Empty;
             string strStatusCode = string.Empty;
-            string strBoxName = string.Empty;
-            string strSavedFileName = string.Empty;
             string[] strResultDatas = null;
-            byte[] arrTiffFile = null;
+            int intSaved = 0;
+            Exception exFirst = null;
             JObject jPostPayLoad = null;
             try {
+                _FailedFaxList.Clear();
+
                 strAPiURI = "/fax/Welladex/GetFaxFileAdd";
                 strURL = _strWEBIP + strAPiURI;
 
@@ -517,46 +524,30 @@
 
                         for (int intIdx = 0; intIdx < strResultDatas.Length; intIdx++) {
                             if (_CheckedFaxList.Count > 0) {
-                                strResultDatas[intIdx] = strResultDatas[intIdx].Trim('\"');
-                                arrTiffFile = Convert.FromBase64String(strResultDatas[intIdx]);
-                                // A return of 1 is the success case; any other value raises an
-                                // IOException naming the working file.
-                                if (LoadFaxFileAdd(arrTiffFile) == 1) {
-                                    // GetFaxBoxName covers the fixed boxes; for any other key it
-                                    // gives "" and the user's own box list is searched, the last
-                                    // matching entry winning.
-                                    strBoxName = GetFaxBoxName(((faxitem)_CheckedFaxList[intIdx]).BoxKey);
-
-                                    if (strBoxName.Equals("")) {
-                                        for (int intII = 0; intII < _UserFaxBoxList.Count; intII++) {
-                                            if (((faxitem)_CheckedFaxList[intIdx]).BoxKey.Equals(_UserFaxBoxList[intII].BoxKey)) {
-                                                strBoxName = _UserFaxBoxList[intII].BoxName;
-                                            }
-                                        }
+                                faxitem fItem = (faxitem)_CheckedFaxList[intIdx];
+
+                                // A fax that fails is logged and noted, and the loop goes on.
+                                try {
+                                    SaveCheckedFax(fItem, strResultDatas[intIdx], strFileLocation);
+                                    intSaved++;
+                                } catch (Exception ex) {
+                                    using (var CFError = new ClsError()) {
+                                        CFError.ErrorLogFileSave(ex);
                                     }
 
-                                    // Fallback name is the box name, an underscore and
-                                    // ClsUtil.NowDate; it is used only when the fax has no
-                                    // subject.
-                                    strSavedFileName = string.Format(@"{0}_{1}", strBoxName, ClsUtil.NowDate.ToString());
-
-                                    String strDirectory = ClsUtil.GetSystemDrive() + ClsUtil.ReadAppSetting("TEMPDIR");
-                                    // ClsUtil.GetTIFFileName builds the target path in the temp
-                                    // directory from the subject or the fallback name.
-                                    String strRenameFileName = ClsUtil.GetTIFFileName(strDirectory, !String.IsNullOrEmpty(((faxitem)_CheckedFaxList[intIdx]).Subject) ? ((faxitem)_CheckedFaxList[intIdx]).Subject : strSavedFileName);
-
-                                    File.Move(strFileLocation, strRenameFileName);
-
-                                    File.Delete(strFileLocation);
-
-                                    // _SavedFaxList keeps each stored path in the order the faxes
-                                    // were processed.
-                                    _SavedFaxList.Add(strRenameFileName);
-                                } else {
-                                    // LoadFaxFileAdd has logged why NOADD.TIF was not written.
-                                    throw new IOException(strFileLocation);
+                                    exFirst = exFirst ?? ex;
+                                    AddFailedFax(fItem);
                                 }
                             }
+                        }
+
+                        // Checked faxes beyond the end of a short reply were not delivered.
+                        for (int intIdx = strResultDatas.Length; intIdx < _CheckedFaxList.Count; intIdx++) {
+                            AddFailedFax((faxitem)_CheckedFaxList[intIdx]);
+                        }
+
+                        if (intSaved == 0 && exFirst != null) {
+                            throw exFirst;
                         }
                     } else if (strStatusCode.Equals("401")) {
                         // A 401 stores nothing and shows the owner form's timeout popup without
@@ -572,6 +563,53 @@
                 // btn_FaxAdd_Click sets OK only when this returns normally.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one returned entry to the working file, renames it after the fax and records the
+        /// new path in _SavedFaxList. Any failure is thrown to FaxAdd.
+        /// </summary>
+        private void SaveCheckedFax(faxitem fItem, string strFaxData, string strFileLocation) {
+            byte[] arrTiffFile = Convert.FromBase64String(strFaxData.Trim('\"'));
+
+            try {
+                // A return of 1 is the success case; LoadFaxFileAdd has logged any other.
+                if (LoadFaxFileAdd(arrTiffFile) != 1) {
+                    throw new IOException(strFileLocation);
+                }
+
+                // GetFaxBoxName covers the fixed boxes; for any other key it gives "" and the
+                // user's own box list is searched, the last matching entry winning.
+                string strBoxName = GetFaxBoxName(fItem.BoxKey);
+
+                if (strBoxName.Equals("")) {
+                    for (int intII = 0; intII < _UserFaxBoxList.Count; intII++) {
+                        if (fItem.BoxKey.Equals(_UserFaxBoxList[intII].BoxKey)) {
+                            strBoxName = _UserFaxBoxList[intII].BoxName;
+                        }
+                    }
+                }
+
+                // The box name, an underscore and ClsUtil.NowDate name a fax without a subject.
+                string strSavedFileName = string.Format(@"{0}_{1}", strBoxName, ClsUtil.NowDate.ToString());
+                string strDirectory = ClsUtil.GetSystemDrive() + ClsUtil.ReadAppSetting("TEMPDIR");
+                string strRenameFileName = ClsUtil.GetTIFFileName(strDirectory, !String.IsNullOrEmpty(fItem.Subject) ? fItem.Subject : strSavedFileName);
+
+                File.Move(strFileLocation, strRenameFileName);
+
+                // _SavedFaxList keeps each stored path in the order the faxes were processed.
+                _SavedFaxList.Add(strRenameFileName);
+            } finally {
+                // A failed fax must not leave its working file to the next one.
+                File.Delete(strFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Notes a fax that was not stored by its subject, or by TiffFileName without one.
+        /// </summary>
+        private void AddFailedFax(faxitem fItem) {
+            _FailedFaxList.Add(!String.IsNullOrEmpty(fItem.Subject) ? fItem.Subject : fItem.TiffFileName);
         }
 
         /// <summary>
@@ -826,8 +864,8 @@
         }
 
         /// <summary>
-        /// FaxAdd rethrows its errors, so DialogResult becomes OK only on success; the finally
-        /// block closes the dialog in both cases.
+        /// FaxAdd throws when no fax could be stored, so DialogResult becomes OK also when only
+        /// some failed; the finally block names the failed ones and closes the dialog in all cases.
         /// </summary>
         private void btn_FaxAdd_Click(object sender, EventArgs e) {
             try {
@@ -839,6 +877,10 @@
                     CFError.ErrorLogFileSave(ex);
                 }
             } finally {
+                if (_FailedFaxList.Count > 0) {
+                    MessageBox.Show(this, "These faxes could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, _FailedFaxList.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 this.Close();
             }
         }
